A conformance result holds its deviations as a JSON array and, separately, a count of them. The class only asks in a comment that the two agree. Whoever assigns a new deviations array without touching the count leaves a result reporting a wrong number, and the monitoring metrics read that number. Assigning the deviations should bring the count into line. Text that isn't a JSON array should still be accepted and leave the count unchanged.

DeviationsJson and DeviationCount are two independent auto-properties here. The only link between them is the comment telling people to keep DeviationCount in step with DeviationsJson. The class does nothing when that advice is missed, so the count is simply whatever was last written to it, or zero if nobody wrote it. BpmnConformanceMetricsProvider passes result.DeviationCount straight into ConformanceMetrics, so a stale count shows up as a wrong metric and not merely as an untidy row.

Take a fresh result and assign it a DeviationsJson of [{},{}]. Today DeviationCount stays 0, although two entries are stored. With the recount in the setter it becomes 2. If the same object is then assigned [], the count today is still whatever it was, while the new setter brings it to 0. The default needs no special care: the text starts as [] and the integer starts at 0, which already agree.

The obvious alternative is to compute DeviationCount from the JSON and drop its setter. I don't want that. The service that builds results probably assigns the count in its object initializer, so removing the setter could stop it compiling, and a property without a setter would by convention fall out of the Entity Framework model although it is probably a stored column. Recounting when the array is assigned keeps both properties public, settable and of the same type. The price is that a count assigned after the array still wins, so I say that in the comment instead of promising more than the class enforces. A count assigned before the array is replaced by the array's length, which is the intended difference.

The setter accepts any string today, and it shouldn't start throwing over content. Empty or blank text, malformed JSON and a root that isn't an array all give no count, and in those cases DeviationCount keeps its present value. Falling back to 0 would be worse, because it would claim there are no deviations when the text simply couldn't be read. For example, with a count of 3, assigning {} stores {} and leaves 3 in place, exactly as now.

Loading saved rows deserves a thought, since a recount there would be wasted parsing and could override a stored number. Entity Framework by convention finds a field called _deviationsJson for this property and writes to it directly when materialising, so I use that name. The setter should then not run on load, and the stored count should arrive untouched. That holds unless the entity's configuration sets a different access mode, which still has to be checked. Neither property changes its name or type, so I expect no migration.

Tests should pin down that assigning a two-entry array gives 2, that going back to [] gives 0, and that blank text, broken JSON and an object root each keep the earlier count and don't throw. One more should assign the count after the array and see the explicit value stand. A round trip through the context with a deliberately mismatched count would confirm the assumption about loading.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace WelveLia.AI.Persistence.Entities;
 
 /// Full least-error run-to-model alignment of a run log against the as-is BPMN. Cached: recomputed
@@ -16,12 +18,23 @@
     /// Escaping-edges precision: what fraction of the model the log's behavior covers (1 = the log does nothing the
     /// model forbids). Completeness/Precision, Central already &lt;20, field "p" (split in v1_23).
     public double Precision { get; set; }
-    /// DeviationsJson — JSON array of DeviationEntry.
-    public string DeviationsJson { get; set; } = "[]";
+    private string _deviationsJson = "[]";
+    /// DeviationsJson — JSON array of DeviationEntry. Assigning it recounts DeviationCount; text that is not a
+    /// JSON array is stored as given and leaves the count alone.
+    public string DeviationsJson
+    {
+        get => _deviationsJson;
+        set
+        {
+            _deviationsJson = value;
+            DeviationCount = CountDeviations(value) ?? DeviationCount;
+        }
+    }
     /// <summary>
-    /// Keep DeviationCount in step with DeviationsJson. Example for the variant fields below: 100
-    /// runs over three variants with 80, 15 and 5 runs and a cap of 2 give VariantCount 3,
-    /// CappedVariantCount 2 and AlignmentCoverage 0.95.
+    /// Follows DeviationsJson: assigning that sets this to the length of the array. A value assigned
+    /// afterwards stands. Example for the variant fields below: 100 runs over three variants with 80,
+    /// 15 and 5 runs and a cap of 2 give VariantCount 3, CappedVariantCount 2 and AlignmentCoverage
+    /// 0.95.
     /// </summary>
     public int DeviationCount { get; set; }
     /// Distinct process variants in the log — the denominator the capped alignment engine works over.
@@ -48,4 +61,20 @@
     /// Additive; empty "{}" on every pre-existing row.
     public string DiagnosticsJson { get; set; } = "{}";
     public DateTime ComputedAt { get; set; }
+
+    /// Number of entries in a deviations array; null when the text is not a JSON array.
+    private static int? CountDeviations(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            JsonElement root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Array ? root.GetArrayLength() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
